The REST client tests stop looking as soon as the callback they hope for has run. A GET for a missing path that reports its error and also delivers an answer passes today, and so does a cached GET that answers from memory and then again from the server. The client tests should show that every request ends exactly once and in one way only: one answer or one error, never both and never repeated. Callers rely on that, since a second callback would run their handling twice. All present checks must stay.

The client tests each hold a result in a single local variable and run frames until that variable is filled. This proves that the wanted callback ran at least once. It says nothing about the other callback, and nothing about a second call to the same one, because a later assignment simply overwrites the earlier value, or arrives after the test has finished.

The missing-path check shows the first gap. It attaches only an error handler to the GET for api/none, stores the exception in missing and looks for 404 in its message. Suppose the client reports the 404 and also delivers a null Movie as an answer. Under the present lines nobody listens for that answer, missing holds the exception, and the test passes. With an answer handler attached as well, that run records one answer and one error, and a check that the answers are empty fails.

The cache check has the more interesting gap. It sends a second GET for api/cached after the served body has changed to the name changed, and waits until second is not null. A client that serves the memory copy first and then refreshes from the server calls back twice, with first and then changed. Today the wait ends at the first call, second.Name is first, and the test passes even though the caller is answered twice. If the calls are recorded instead, the list holds two entries, and asking for the only one fails.

So the tests need to record calls rather than values. I want a small private class in the test class with one list of Movie answers and one list of RestException errors, plus two methods: one returns the only answer after asserting that there are no errors, the other returns the only error after asserting that there are no answers. Assert.Single hands back the element it finds, so the existing comparisons of Name, Year and Message can sit directly on top. The lists need no new import, since System.Collections.Generic is already there.

I consider bare counters next to the present variables, but every test would then need up to four locals and would repeat the same pair of assertions. Lists also give better failures: when a request that should succeed fails instead, Assert.Empty reports the exception that arrived. Another thought is to reset the variable after the wait and see whether it fills again, but that reads awkwardly and still misses the opposite callback.

Recording alone is not enough, because a second call may come some frames after the first. The shared wait therefore has two stages. It runs until each watched request has at least one entry in either list, then waits again on a counter that becomes true at the sixth check. World.RunUntil probably checks its condition once per frame, which would make this a handful of extra frames. That catches a late call within a short window; it cannot prove that none ever comes, and I accept that limit rather than slow the tests down.

Waiting for either kind of ending has a side benefit for the first test. Today a GET or POST that fails leaves got or posted null, so the wait goes on until whatever limit RunUntil probably has. With both handlers attached, the failure ends the wait, and the assertion shows the RestException. For the normal body with the name Sea and the year 2017, both versions reach the same comparisons: the GET gives Sea and the POST gives 2017.

For Get and Post I keep the returned object in a local and call Then and Error on it separately. The present code already calls Then on what Get and Post return, and Error on what Get returns, so this leans on little that is new. Chaining Error after Then would depend on what Then returns, which the tests do not establish anywhere. The one assumption I add is that the POST result offers Error as the GET result does, which is very probable given that both take Then in the same form. Two handlers on one object should both be kept, though that is worth confirming in the client.

The requests built by hand are different. They pass null as the error callback to Send, and the body that is not JSON is judged by reading request.Error afterwards. I keep that approach instead of guessing the exact type of the second argument. For the cache test I hold both request objects in locals and assert that their Error is null too, so an error there is visible even without a callback. An error with no answer at all still leaves that wait unfinished, as it does now.

The broken body needs care, since its correct answer is null. The present test starts broken as a non-null Movie and sets a flag, so that null really means the callback ran. A list makes both devices unnecessary: a null answer is still an entry, so the count becomes one and the only element is null. If the callback never runs, the list stays empty and the wait does not finish, so nothing is lost by dropping the flag and the starting value. The comment explaining that starting value has to go with it.

I also pin the first cached request, whose answer must be named first. At present it is only required to be non-null, so a wrong first body would surface later, at the comparison on the second request, and point at the wrong place. The reset of the served body between the two requests stays exactly where it is, now after the extra checks for the first request.

The requests of the app's own controller stay as they are. The header says their failures reach only the error callbacks, so the wrong-callback half is already their subject, and this work is about the client. The header should gain a sentence on the new guarantee for client requests. Test names and served paths do not change, and every existing comparison remains, with the count and the opposite callback checked on top.

@@ -3,6 +3,8 @@
  * against answers the test world serves for paths under example.invalid. Checks GET and POST
  * parsing, a 404 reaching the error callback, a body that is not JSON giving a null result with no
  * error, memory caching of a GET, and failing app requests reaching only their error callbacks.
+ * Each request to the client is also checked to end in one answer or one error, never in both and
+ * never twice.
  * The constructor touches World.DataDir and the client, then runs frames until the network manager
  * reports a connection, so every test starts online.
  */
@@ -27,6 +29,28 @@
             [JsonProperty("year")] public int Year { get; set; }
         }
 
+        /// <summary>
+        /// Collects every callback a client request makes, so that a second call or a call to the
+        /// wrong callback is seen.
+        /// </summary>
+        private class Outcome
+        {
+            public readonly List<Movie> Answers = new List<Movie>();
+            public readonly List<RestException> Errors = new List<RestException>();
+
+            public Movie OnlyAnswer()
+            {
+                Assert.Empty(Errors);
+                return Assert.Single(Answers);
+            }
+
+            public RestException OnlyError()
+            {
+                Assert.Empty(Answers);
+                return Assert.Single(Errors);
+            }
+        }
+
         private static RestClient Client => Singleton<ClassFactory>.Instance.restClient;
 
         public RequestSdkTests()
@@ -42,32 +66,36 @@
         public void GetAndPostReachTheServerAndParseTheResponse()
         {
             World.Serve("api/movie", "{\"name\":\"Sea\",\"year\":2017}");
-            Movie got = null, posted = null;
-            Client.Get<Movie>("https://example.invalid/api/movie?id=7").Then(m => got = m);
+            Outcome got = new Outcome(), posted = new Outcome();
+            var getCall = Client.Get<Movie>("https://example.invalid/api/movie?id=7");
+            getCall.Then(m => got.Answers.Add(m));
+            getCall.Error(e => got.Errors.Add(e));
             // The POST gets the same served answer, so Year 2017 comes from the server, not from
             // the sent object.
-            Client.Post<Movie, Movie>("https://example.invalid/api/movie", new Movie { Name = "x" }).Then(m => posted = m);
-            World.RunUntil(() => got != null && posted != null);
-            Assert.Equal("Sea", got.Name);
-            Assert.Equal(2017, posted.Year);
+            var postCall = Client.Post<Movie, Movie>("https://example.invalid/api/movie", new Movie { Name = "x" });
+            postCall.Then(m => posted.Answers.Add(m));
+            postCall.Error(e => posted.Errors.Add(e));
+            RunUntilEnded(got, posted);
+            Assert.Equal("Sea", got.OnlyAnswer().Name);
+            Assert.Equal(2017, posted.OnlyAnswer().Year);
         }
 
         [Fact]
         public void MissingPathEndsInTheSdkErrorAndABodyThatIsNotJsonInNoResponse()
         {
             World.Serve("api/broken", "<html>not json</html>");
-            RestException missing = null;
-            bool answered = false;
-            // Starts non-null so the null check shows the callback really set it to null.
-            Movie broken = new Movie();
-            Client.Get<Movie>("https://example.invalid/api/none").Error(e => missing = e);
+            Outcome missing = new Outcome(), broken = new Outcome();
+            var missingCall = Client.Get<Movie>("https://example.invalid/api/none");
+            missingCall.Then(m => missing.Answers.Add(m));
+            missingCall.Error(e => missing.Errors.Add(e));
             // Built and sent by hand so request.Error can be read after the answer.
             var request = Client.BuildRequest<Movie>(RestMethod.Get, "https://example.invalid/api/broken", (RequestConfig)null);
-            request.Send(m => { answered = true; broken = m; }, null);
+            request.Send(m => broken.Answers.Add(m), null);
             // Waits for both the 404 error and the answer to the body that is not JSON.
-            World.RunUntil(() => missing != null && answered);
-            Assert.Contains("404", missing.Message);
-            Assert.Null(broken);
+            RunUntilEnded(missing, broken);
+            Assert.Contains("404", missing.OnlyError().Message);
+            // A null answer is counted too, so this shows one call that carried no result.
+            Assert.Null(broken.OnlyAnswer());
             Assert.Null(request.Error);
         }
 
@@ -76,15 +104,21 @@
         {
             World.Serve("api/cached", "{\"name\":\"first\"}");
             var config = new RequestConfig { cacheType = CacheType.MemoryCache };
-            Movie first = null, second = null;
+            Outcome first = new Outcome(), second = new Outcome();
             // Both requests share the memory-cache config; the served answer changes between them,
             // so "first" in the second result shows it came from the cache.
-            Client.BuildRequest<Movie>(RestMethod.Get, "https://example.invalid/api/cached", config).Send(m => first = m, null);
-            World.RunUntil(() => first != null);
+            var firstRequest = Client.BuildRequest<Movie>(RestMethod.Get, "https://example.invalid/api/cached", config);
+            firstRequest.Send(m => first.Answers.Add(m), null);
+            RunUntilEnded(first);
+            Assert.Equal("first", first.OnlyAnswer().Name);
+            Assert.Null(firstRequest.Error);
             World.Serve("api/cached", "{\"name\":\"changed\"}");
-            Client.BuildRequest<Movie>(RestMethod.Get, "https://example.invalid/api/cached", config).Send(m => second = m, null);
-            World.RunUntil(() => second != null);
-            Assert.Equal("first", second.Name);
+            var secondRequest = Client.BuildRequest<Movie>(RestMethod.Get, "https://example.invalid/api/cached", config);
+            secondRequest.Send(m => second.Answers.Add(m), null);
+            RunUntilEnded(second);
+            // A cached answer followed by a fresh one from the server would count as two.
+            Assert.Equal("first", second.OnlyAnswer().Name);
+            Assert.Null(secondRequest.Error);
         }
 
         [Fact]
@@ -118,5 +152,15 @@
                 UnityEngine.PlayerPrefs.DeleteKey("SECONDARY_TOKEN_KEY");
             }
         }
+
+        /// <summary>
+        /// Runs until every request has ended, then a little longer to let a second call show up.
+        /// </summary>
+        private static void RunUntilEnded(params Outcome[] outcomes)
+        {
+            World.RunUntil(() => Array.TrueForAll(outcomes, o => o.Answers.Count + o.Errors.Count > 0));
+            int checks = 0;
+            World.RunUntil(() => ++checks > 5);
+        }
     }
 }
